The reward carousel starts nearly empty. The first row is built from the left anchor outwards to the left, so only one item sits inside the panel, and the strip takes a long time to fill. Rebuilding the carousel lays the row out one gap further left than the first build did. The scrolling also destroys and re-creates an object every time an item leaves on the right, and it throws when the carousel has a single slot. I want the strip full from the first frame, laid out the same on every refresh, and scrolling continuously without re-creating objects.

Today `SetupIntialCarousel` places item 0 relative to `leftAnchor.position` and puts every later item further left. Only item 0 starts between the anchors; the rest begin off the left edge. Take an 800-unit panel, 5 slots and a prefab rect width of 100. The gap is 800 / 5 / 4 = 40 and the step is 140. On the first refresh the items sit at 0, -140, -280, -420 and -560 relative to the left anchor. At the default `scrollSpeed` of 20, item 0 needs 40 seconds to reach the right anchor, and the item at -140 needs 7 seconds just to enter the panel. For most of the first minute the carousel looks broken.

The `firstItem` flag makes this worse. It is cleared by the first object ever laid out and never set again. The first refresh therefore puts item 0 exactly on the left anchor, while every later refresh takes the `x == 0` branch and puts it one gap left, at -40, then -180, -320, -460 and -600. AdsManager calls `RefreshCarouselItems` after `Init`, and the summary says to call it again whenever the list changes. So the layout a player sees depends on how often the carousel has been rebuilt, which is not what anyone would want.

The recycling in `Update` also has two costs. Each item that reaches the right anchor is destroyed, and `AddItemToCarousel` instantiates a fresh prefab, sets its sprite, text and size, and appends it. That means one Destroy and one Instantiate per wrap for the whole time the panel is open, even though the new object is identical apart from its data. `AddItemToCarousel` also finds the leftmost item through the fixed index `numberOfItemsOnCarousel - 2`. With one slot that index is -1, and the list lookup throws on the first wrap. The method also assigns `go.transform.position` twice, and the first assignment is dead.

The fix is to lay the row out from the right end. Item x goes at `leftAnchor.position` plus `widthOfPanel - spacing * (x + 1)` on the x axis. `widthOfPanel` is already the distance between the anchors, so this is one step left of the right anchor, then one more step per item. The y and z still come from the left anchor as before. In the example the items sit at 660, 520, 380, 240 and 100, all inside the panel, and the first wrap happens after (800 - 660) / 20 = 7 seconds. There is no special first item any more, so every refresh gives the same positions and the `firstItem` field goes away.

The step needs to be computed once per refresh rather than repeated in each placement expression. I keep it in a new private `spacing` field, set from `width + widthOfPanel / numberOfItemsOnCarousel / 4` when the first object of a refresh is built. I keep measuring `width` the way the code does now: the first object's rect width, read before the fixed size and scale are applied. Every object comes from the same prefab, so measuring it on each refresh gives the same value the old one-time measurement gave. The step between neighbours therefore does not change; only the starting point does.

For recycling I considered keeping the destroy-and-build approach and only fixing the index, for example by using the last list entry as the leftmost. That would still churn objects, and the code shows a simpler invariant. All items move by the same amount every frame and stay exactly one step apart. The slot one step left of the current leftmost item is therefore exactly `numberOfItemsOnCarousel` steps left of the item that just passed the right anchor. So a wrapping item can jump left by `spacing * carouselObjects.Count`, put its old data at the back of `itemsToDisplay`, take the front of the queue and redraw itself. It needs no list index at all. With one slot it jumps left by one step, so nothing throws.

The wrap never removes an entry from `carouselObjects`. It only changes the object's position and the `item` field of the `ItemAndObject`, so it can run inside the movement foreach without invalidating the enumerator. `carouselObjectsToRemove` existed only to avoid removing during that loop, so it goes too. The list then stays in build order, but that order no longer says which entry is leftmost. I rewrite its summary to say so, since the current one claims the last entry is leftmost.

The per-item order in `Update` stays as it is. The check against `rightAnchor.position.x` reads the position before the move. The item still moves by `scrollSpeed * Time.deltaTime` this frame and only then wraps, as the summary promises. The wrap subtracts a whole multiple of the step from the moved position, so any overshoot past the anchor carries over and the spacing never drifts. Example: the items stand at 800.3, 660.3, 520.3, 380.3 and 240.3 after a frame's move. The first one wraps to 800.3 - 700 = 100.3, exactly 140 left of the item at 240.3. Under the current code it would be destroyed, and a new object would be built at 240.3 - 140 = 100.3, the same spot.

The queue rotation does not change. Take three source items and five slots. `RefreshCarouselItems` queues A B C A B C, the row shows A B C A B, and C is left in the queue. On the first wrap, A is enqueued and C is dequeued. This is the same order as the current code, because I keep the enqueue-before-dequeue order that guarantees the queue is not empty. Since there is no list index, this also holds when the queue holds more copies than slots.

The sprite, amount text, native size, fixed 100 by 100 size and 0.7 scale were written out twice, once in the setup loop and once in `AddItemToCarousel`, with the last two in different orders. The wrap needs the same steps a third time, so I move them into one private helper that both the setup and the wrap call. The final size and scale are the same whichever order they are set in. The comment explaining why the native size is overwritten moves onto the helper.

`AddItemToCarousel` is private and only `Update` calls it, so replacing it with a wrap method breaks nothing outside. Callers use `Init` and `RefreshCarouselItems`, and neither signature changes. The early return for an empty source list stays. When `numberOfItemsOnCarousel` is zero or negative, the fill loop and the setup loop never run, so `spacing` is never computed with a zero divisor.

Several comments become false and need rewriting: the header's description of items being destroyed and rebuilt, the `width` summary that says it is reused as the step between neighbours, the setup summary, the `Update` summary that says items are replaced, and the `ItemAndObject` summary that talks about the object being destroyed.

The one visible difference is where the row starts, which is what was asked for. The strip length and the point where items reappear at the left stay as they are today in steady state.

Tests should check several things. Two consecutive refreshes must give identical positions, one step apart and starting one step left of the right anchor. A wrapped item must keep its GameObject and land exactly one step left of the previous leftmost item. A single-slot carousel must wrap without an exception. The data order must follow the queue rotation in the A B C example above.

@@ -2,10 +2,11 @@
  * Runs a horizontally scrolling carousel of reward items, plus a panel where the player picks one
  * reward before an ad is shown. Init must run first, since it stores the AdsManager whose
  * itemsToDisplay list feeds both the carousel and the selection grid, and measures the panel width
- * used for spacing. RefreshCarouselItems fills a local queue and lays out the first row. Update
- * then moves every item right; each item passing the right anchor is destroyed, its data goes to
- * the back of the queue, and a new item built from the front of the queue is added at the left
- * end.
+ * used for spacing. RefreshCarouselItems fills a local queue and lays out the first row across the
+ * panel, starting one step left of the right anchor. Update then moves every item right; each item
+ * passing the right anchor jumps back to the left end of the row, its data goes to the back of the
+ * queue, and it shows the item at the front of the queue instead. No object is destroyed or
+ * created while scrolling.
  */
 using System;
 using System.Collections;
@@ -21,22 +22,10 @@
     [SerializeField] private Transform carouselParent;
     [SerializeField] private float scrollSpeed = 20f;
     /// <summary>
-    /// Cleared by the first object ever laid out and never set again, so only the first
-    /// RefreshCarouselItems puts item 0 on the left anchor and measures width; later refreshes put
-    /// item 0 one gap left of the anchor.
-    /// </summary>
-    private bool firstItem = true;
-
-    /// <summary>
-    /// Live entries in build order; each new entry is appended and placed left of the previous one,
-    /// so the last entry is the leftmost.
+    /// Live entries in build order. Wrapping moves an entry's object to the left end of the row
+    /// without reordering the list, so the order says nothing about which entry is leftmost.
     /// </summary>
     private List<ItemAndObject> carouselObjects = new List<ItemAndObject>();
-    /// <summary>
-    /// Filled during Update's movement loop and drained afterwards, because removing from
-    /// carouselObjects inside its own foreach would throw.
-    /// </summary>
-    private List<ItemAndObject> carouselObjectsToRemove = new List<ItemAndObject>();
     /// <summary>
     /// Items leaving on the right are enqueued again, so the queue keeps cycling the same data.
     /// </summary>
@@ -59,10 +48,17 @@
     private int numberOfItemsOnCarousel;
 
     /// <summary>
-    /// Read from the first item's rect right after instantiation and reused as the step between
-    /// neighbours.
+    /// Read from the first item's rect right after instantiation on every refresh, before its
+    /// size is fixed.
     /// </summary>
     private float width;
+
+    /// <summary>
+    /// Distance between neighbouring items: width plus the gap of widthOfPanel /
+    /// numberOfItemsOnCarousel / 4. Set on every refresh and used both for the first layout and
+    /// for wrapping.
+    /// </summary>
+    private float spacing;
 
     private RectTransform rectTransform;
     [SerializeField]
@@ -129,7 +125,9 @@
 
     /// <summary>
     /// Builds numberOfItemsOnCarousel objects from the right end leftwards, dequeuing one item for
-    /// each, so the queue must already hold at least that many.
+    /// each, so the queue must already hold at least that many. Every refresh lays the row out the
+    /// same way: item 0 sits one step left of the right anchor and each later item one step
+    /// further left, so the row covers the panel from the first frame.
     /// </summary>
     private void SetupIntialCarousel()
     {
@@ -138,106 +136,85 @@
             GameObject go = Instantiate(carouselItemPrefab);
             go.transform.SetParent(carouselParent, false);
 
-            if (firstItem)
+            if (x == 0)
             {
-                go.transform.position = leftAnchor.position;
-                firstItem = false;
+                // Measured before ShowItem fixes the size, so the step is the prefab's own width
+                // plus the gap, e.g. an 800-unit panel with 5 slots and width 100 gives
+                // 100 + 800 / 5 / 4 = 140.
                 width = go.GetComponent<RectTransform>().rect.width;
+                spacing = width + widthOfPanel / numberOfItemsOnCarousel / 4;
             }
-            else
-            {
-                if(x == 0)
-                {
-                    // The gap is widthOfPanel / numberOfItemsOnCarousel / 4, e.g. an 800-unit
-                    // panel with 5 slots gives 800 / 5 / 4 = 40; width * x is zero here.
-                    go.transform.position = leftAnchor.position - new Vector3((width * x) + widthOfPanel / numberOfItemsOnCarousel / 4 , 0f, 0f);
-                }
-                else
-                {
-                    // Each later item steps left of the previous one by its width plus the gap,
-                    // e.g. width 100 and gap 40 puts it 140 units further left.
-                    go.transform.position = carouselObjects[x - 1].obj.transform.position - new Vector3(width + widthOfPanel / numberOfItemsOnCarousel / 4, 0f, 0f);
-                }
-                
-            }
-
+
+            // Counted from the right anchor, e.g. a step of 140 on an 800-unit panel puts the
+            // items 660, 520, 380, 240 and 100 units right of the left anchor.
+            go.transform.position = leftAnchor.position + new Vector3(widthOfPanel - spacing * (x + 1), 0f, 0f);
 
             ItemAndAmount iod = itemsToDisplay.Dequeue();
-            go.GetComponent<Image>().sprite = iod.item.itemSprite;
-            go.transform.GetChild(0).GetComponent<Text>().text = iod.amount.ToString();
-            // The native size is then overwritten by the fixed 100 by 100 size and 0.7 scale, so
-            // every item shows at the same size whatever the sprite.
-            go.GetComponent<Image>().SetNativeSize();
-
-            go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-
+            ShowItem(go, iod);
 
             carouselObjects.Add(new ItemAndObject(iod, go));
         }
     }
 
     /// <summary>
-    /// Update calls this right after removing one entry, so the list holds numberOfItemsOnCarousel
-    /// - 1 entries and index numberOfItemsOnCarousel - 2 is the current leftmost one; the new item
-    /// goes one width plus gap to its left.
-    /// </summary>
-    private void AddItemToCarousel()
-    {
-        GameObject go = Instantiate(carouselItemPrefab);
-        go.transform.SetParent(carouselParent, false);
-        go.transform.position = leftAnchor.position - new Vector3(width, 0f, 0f);
-
-        go.transform.position = carouselObjects[numberOfItemsOnCarousel - 2].obj.transform.position - new Vector3(width + widthOfPanel / numberOfItemsOnCarousel / 4, 0f, 0f);
-
-
-        ItemAndAmount iod = itemsToDisplay.Dequeue();
-        go.GetComponent<Image>().sprite = iod.item.itemSprite;
+    /// Puts the item's sprite and amount on a carousel object. The native size is then
+    /// overwritten by the fixed 100 by 100 size and 0.7 scale, so every item shows at the same
+    /// size whatever the sprite.
+    /// </summary>
+    private void ShowItem(GameObject go, ItemAndAmount iod)
+    {
+        Image image = go.GetComponent<Image>();
+        image.sprite = iod.item.itemSprite;
         go.transform.GetChild(0).GetComponent<Text>().text = iod.amount.ToString();
-        carouselObjects.Add(new ItemAndObject(iod, go));
-        go.GetComponent<Image>().SetNativeSize();
-
+        image.SetNativeSize();
+
+        go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
-        go.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
+    }
+
+    /// <summary>
+    /// Sends an item that passed the right anchor back to the left end of the row instead of
+    /// destroying it. All items stay one step apart, so jumping left by one step per live object
+    /// lands it one step left of the current leftmost item, e.g. 5 items with a step of 140 jump
+    /// 700 units. This also works with a single item. Its old data goes to the back of the queue
+    /// and it shows the front of the queue instead.
+    /// </summary>
+    private void WrapItem(ItemAndObject iao)
+    {
+        Vector3 pos = iao.obj.transform.position;
+        pos.x -= spacing * carouselObjects.Count;
+        iao.obj.transform.position = pos;
+
+        // Enqueued before dequeuing, so the queue is not empty when the next item is taken.
+        itemsToDisplay.Enqueue(iao.item);
+        iao.item = itemsToDisplay.Dequeue();
+        ShowItem(iao.obj, iao.item);
     }
 
     /// <summary>
     /// Moves every item right by scrollSpeed * Time.deltaTime, e.g. 20 * 0.0167 ≈ 0.33 units in a
-    /// 60 fps frame; an item at or past the right anchor still moves this frame before being
-    /// replaced.
+    /// 60 fps frame; an item at or past the right anchor still moves this frame before wrapping
+    /// to the left end. Wrapping only changes an entry's object and data, never the list itself,
+    /// so it can run inside the loop.
     /// </summary>
     void Update()
     {
         foreach (ItemAndObject iao in carouselObjects)
         {
             tPos = iao.obj.transform.position;
-            if (tPos.x >= rightAnchor.position.x)
-            {
-                carouselObjectsToRemove.Add(iao);
-            }
+            bool passedRight = tPos.x >= rightAnchor.position.x;
             tPos.x += scrollSpeed * Time.deltaTime;
             iao.obj.transform.position = tPos;
-        }
-
-        foreach(ItemAndObject iao in carouselObjectsToRemove)
-        {
-            
-            carouselObjects.Remove(iao);
-            Destroy(iao.obj);
-            // Enqueued before AddItemToCarousel dequeues, so the queue is not empty when the new
-            // item is built.
-            itemsToDisplay.Enqueue(iao.item);
-
-            AddItemToCarousel();
-
-        }
-        carouselObjectsToRemove.Clear();
-    }
-
-    /// <summary>
-    /// Pairs an item's data with its scene object so the data can be queued again when the object
-    /// is destroyed.
+            if (passedRight)
+            {
+                WrapItem(iao);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs an item's data with its scene object so the data can be queued again, and replaced
+    /// from the queue, when the object wraps to the left end.
     /// </summary>
     public class ItemAndObject 
     {
